Platforms that follow their nodes on the running clock never stop. They sweep through each node at full speed, so a lift or ferry gives a player no moment to step on or off. The only way to get a stop today is to switch to tick-driven movement.

Designers should be able to have platforms rest on every node for a set number of seconds, and choose a different rest, or none, for particular nodes. Time and distance offsets must still space platforms sensibly. Tick-driven platforms, and platforms with no rest configured, must behave as they do now.

In continuous mode the position of a platform is a pure function of time. SetSimulationTime subtracts _spawnTime, adds the offset, divides by _duration and keeps the fractional part. It then walks the cumulative ratios until it finds the segment holding that fraction. Since _duration is simply _totalDistance/Speed, every instant of a lap belongs to some stretch of travel, and there is no interval in which a platform could stand still.

The cause is therefore the time model, not the movement code. A stop has to take up time on the lap without covering any distance, while a NodeRatio holds only a length fraction and a start node. I want each segment to begin with an optional rest on its start node, followed by the travel that is already there.

Two nearby alternatives look cheaper, and I reject both. Placing two nodes on the same spot adds a segment of length zero, which takes no time at constant speed. Holding a timer per platform and freezing it on arrival would make the position depend on frame history, whereas the present function can be asked for any time and answers directly. Extending the schedule keeps that property, and it keeps several platforms in step without extra state.

For configuration I add one float, NodeWaitTime, that applies to every node, and a list, WaitOverrides, that pairs a node with its own value. One number covers the common case. The list covers a long stop at a station, or a corner node that only shapes the path and should be passed without pausing, which is an override of 0. I match by Transform and not by index, so reordering ToFollow does not silently move a stop elsewhere. If the same Transform is in the path twice, both visits get the same rest. Negative values are clamped to zero, because a negative rest would make the schedule run backwards.

Rests are resolved once in Start, next to the segment lengths, and summed into _totalWait. This matches how the distances are handled: they are measured once as well, so changing either during play has no effect on the running schedule. I leave _duration as travel time only. The tick-driven path probably turns ratios into times with that field, and folding the rests into it would distort those times.

Tick-driven movement should not rest at all, because the ticks already decide when a platform leaves. SetSimulationTime therefore counts rests only when ClockTriggered is off and _totalWait is above zero. In every other case the lap time is _duration, the travel share is exactly 1 and each rest ratio is 0, so the walk does the same comparisons and the same division as today. I set the share to a literal 1 there and do not compute _duration divided by itself. A Speed of 0 makes _duration infinite, and that quotient would be NaN where today's arithmetic still yields a usable fraction.

An example makes the difference concrete. Take nodes at (0,0,0), (3,0,0) and (3,4,0) with Speed 4. The segments are 3, 4 and 5 long, the total is 12 and the lap lasts 3 seconds. At 1.2 seconds after spawn the present lines give a fraction of 0.4, which is in the second segment at 0.45 along it, so the platform is at about (3, 1.8, 0). At 2 seconds the fraction is about 0.667, which is 0.2 into the closing segment, or about (2.4, 3.2, 0).

With a rest of 1 second on each node the lap becomes 6 seconds and half of it is travel. At 1.2 seconds the fraction is 0.2. The first rest ends at about 0.167 and the first segment at about 0.292, so the platform is roughly 0.267 along, at about (0.8, 0, 0). That is 0.2 seconds of movement at 4 units per second, so the speed between nodes is unchanged. At 2 seconds the fraction is about 0.333, which falls before the second departure at about 0.458, and the platform stands on (3, 0, 0).

Offsets in seconds need no special treatment, since they shift a platform along the same schedule, rests included. Distance offsets do. Today a distance is divided by Speed, so 3 units become 0.75 seconds. On the schedule above that moment is still inside the first node's rest, and the platform would start on the first node and not 3 units ahead. The conversion has to add the rests that lie on the way: 1 second plus 0.75 gives 1.75, the moment of arrival at the second node.

That conversion takes whole laps off first, then walks the segments. A distance that ends on a node should mean the start of the rest there, not the end. Ratios multiplied back by the total can leave a tiny remainder, and a bare comparison with zero might then add an entire extra rest, so I allow a tolerance of 0.001 units. Negative distances work through the floor: 3 units behind is minus one lap plus the time for 9 units, so 5.25 minus 6, or -0.75 seconds. Without rests I keep the plain division.

The node effect needs care too. It is documented as playing when a platform starts heading to a node, and it triggers as soon as the segment toward that node is selected. With rests, that selection happens on arrival at the previous node, a whole rest too early. I hold it back while the platform is resting. LastTargetNode is not updated in that time either, so the effect still plays once, at departure.

While resting I set the interpolation value to 0 outright, which puts both position and, with FollowRotation on, rotation exactly on the start node. It also avoids dividing by the travel ratio of a segment that has no length. The resting check requires a rest above zero, so a negative fraction, which a negative offset yields early on, is not mistaken for a rest when none is configured and its effect still triggers as it does today.

Tests should first pin the unchanged case: with no rests, or with ClockTriggered on and rests set, positions at several times equal the present ones. Then the example path with 1-second rests should give the two positions above, and an override of 0 on the second node should shorten the lap to 5 seconds and let the platform pass it without stopping. A distance offset of 3 should place a platform on the second node at spawn and keep it there for one second. Finally, an effect on a node should trigger when the rest before it ends, and only once per segment.

@@ -4,7 +4,9 @@
  * back to the first, and stores each as a fraction of the loop length, along with the lap time.
  * SetSimulationTime maps a time to a loop fraction for each platform and places it on the matching
  * segment. Update drives this from the clock continuously; when ClockTriggered is set, each major
- * tick instead tweens the simulated time to the next node.
+ * tick instead tweens the simulated time to the next node. Platforms can also rest on nodes before
+ * leaving them (NodeWaitTime and WaitOverrides); rests lengthen the lap but not the travel time,
+ * and are left out when ClockTriggered is set.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,17 @@
         public Transform LastTargetNode;
     }
 
+    /// <summary>
+    /// Replaces NodeWaitTime for a single node. A WaitTime of 0 lets platforms pass the node
+    /// without resting.
+    /// </summary>
+    [Serializable]
+    public class WaitOverride
+    {
+        public Transform Node;
+        public float WaitTime;
+    }
+
     public List<Transform> ToFollow = new List<Transform>();
     public List<PlatformInfo> ToMove = new List<PlatformInfo>();
 
@@ -35,18 +48,29 @@
     public bool FollowRotation;
     public bool ClockTriggered;
 
+    // Seconds a platform rests on each node before leaving it, unless WaitOverrides has an entry
+    // for that node. Read once in Start, and ignored while ClockTriggered is set.
+    public float NodeWaitTime;
+    public List<WaitOverride> WaitOverrides = new List<WaitOverride>();
+
+    // A distance offset ending this close to a node counts as being on it.
+    private const float NodeDistanceTolerance = 0.001f;
+
     private float _spawnTime;
     private float _duration;
     private float _totalDistance;
+    private float _totalWait;
     private int _currentNode;
 
     /// <summary>
-    /// One segment: its length as a fraction of the loop, and the node it starts from.
+    /// One segment: its length as a fraction of the loop, the node it starts from, and the seconds
+    /// a platform rests on that node before travelling the segment.
     /// </summary>
     private class NodeRatio
     {
         public float Ratio;
         public Transform StartAnchor;
+        public float WaitTime;
     }
 
     private List<NodeRatio> _nodeRatios = new List<NodeRatio>();
@@ -94,10 +118,12 @@
             NodeRatio ratio = new NodeRatio
             {
                 Ratio = distance,
-                StartAnchor = start
+                StartAnchor = start,
+                WaitTime = GetWaitTime(start)
             };
             _nodeRatios.Add(ratio);
             _totalDistance += ratio.Ratio;
+            _totalWait += ratio.WaitTime;
         }
 
         for (int i = 0; i < _nodeRatios.Count; i++)
@@ -105,12 +131,66 @@
             _nodeRatios[i].Ratio /= _totalDistance;
         };
 
-        // Seconds per lap at Speed units per second.
+        // Seconds of travel per lap at Speed units per second; rests are kept in _totalWait.
         _duration = _totalDistance/Speed;
     }
 
+    /// <summary>
+    /// Seconds to rest on the given node: its override if it has one, otherwise NodeWaitTime.
+    /// Negative values count as no rest.
+    /// </summary>
+    private float GetWaitTime(Transform node)
+    {
+        float waitTime = NodeWaitTime;
+        for (int i = 0; i < WaitOverrides.Count; i++)
+        {
+            if (WaitOverrides[i].Node == node)
+            {
+                waitTime = WaitOverrides[i].WaitTime;
+                break;
+            }
+        }
+        return Mathf.Max(0f, waitTime);
+    }
+
+    /// <summary>
+    /// Converts a distance from the first node into the seconds needed to cover it, including the
+    /// rests on the way. A distance that ends on a node gives the moment of arrival there.
+    /// </summary>
+    private float DistanceToLapTime(float distance)
+    {
+        // Flooring keeps the remainder positive for negative distances too.
+        float laps = Mathf.Floor(distance / _totalDistance);
+        float remaining = distance - laps * _totalDistance;
+        float result = laps * (_duration + _totalWait);
+
+        for (int i = 0; i < _nodeRatios.Count; i++)
+        {
+            if (remaining <= NodeDistanceTolerance)
+            {
+                break;
+            }
+
+            float length = _nodeRatios[i].Ratio * _totalDistance;
+            result += _nodeRatios[i].WaitTime + Mathf.Min(remaining, length) / Speed;
+            remaining -= length;
+        }
+        return result;
+    }
+
 	protected void SetSimulationTime(float time)
     {
+        // With ClockTriggered the ticks decide when platforms leave a node, so rests do not count.
+        bool useWaits = !ClockTriggered && _totalWait > 0f;
+        float lapTime = _duration;
+        // Share of the lap spent travelling.
+        float travelShare = 1f;
+        if (useWaits)
+        {
+            lapTime = _duration + _totalWait;
+            travelShare = _duration / lapTime;
+        }
+
         for (int i = 0; i < ToMove.Count; i++)
         {
             PlatformInfo info = ToMove[i];
@@ -122,22 +202,26 @@
             float offset = info.Offset;
             if (info.OffsetIsDistance)
             {
-                // Distance offsets are converted into seconds using Speed.
-                offset /= Speed;
-            }
-            // Only the fractional part of the lap count is kept, giving the position around the
-            // loop.
-            float currentTime = (time + offset - _spawnTime) / _duration;
+                // Distance offsets are converted into seconds using Speed, plus any rests passed.
+                offset = useWaits ? DistanceToLapTime(offset) : offset / Speed;
+            }
+            // Only the fractional part of the lap count is kept, giving the progress through the
+            // current lap.
+            float currentTime = (time + offset - _spawnTime) / lapTime;
             currentTime -= (float) Math.Truncate(currentTime);
 
             float accumRatio = 0f;
             // Walks the cumulative ratios to find the segment holding the position; with the
-            // ratios above, 0.4 falls in the second segment at (0.4 - 0.25) / 0.333 = 0.45 along
-            // it.
+            // ratios above and no rests, 0.4 falls in the second segment at
+            // (0.4 - 0.25) / 0.333 = 0.45 along it. Each segment begins with the rest on its start
+            // node, and the platform departs at departRatio.
             for (int r = 0; r < _nodeRatios.Count; r++)
             {
                 NodeRatio nodeRatio = _nodeRatios[r];
-                float nextAccumRatio = accumRatio + nodeRatio.Ratio;
+                float waitRatio = useWaits ? nodeRatio.WaitTime / lapTime : 0f;
+                float travelRatio = nodeRatio.Ratio * travelShare;
+                float departRatio = accumRatio + waitRatio;
+                float nextAccumRatio = departRatio + travelRatio;
                 if (currentTime < nextAccumRatio)
                 {
                     int currentTarget = r + 1;
@@ -146,15 +230,17 @@
                         currentTarget = 0;
                     }
 
-                    float lerp = (currentTime - accumRatio) / nodeRatio.Ratio;
+                    // A resting platform is held exactly on the start node.
+                    bool resting = waitRatio > 0f && currentTime < departRatio;
+                    float lerp = resting ? 0f : (currentTime - departRatio) / travelRatio;
 
                     NodeRatio target = _nodeRatios[currentTarget];
                     Vector3 start = nodeRatio.StartAnchor.position;
                     Vector3 end = target.StartAnchor.position;
 
-                    // A node's effect plays once, when a platform starts heading to it, and only
-                    // if that platform should visually simulate.
-                    if (target.StartAnchor != info.LastTargetNode)
+                    // A node's effect plays once, when a platform starts heading to it (so after
+                    // any rest), and only if that platform should visually simulate.
+                    if (!resting && target.StartAnchor != info.LastTargetNode)
                     {
                         info.LastTargetNode = target.StartAnchor;
 
